If Home is destroyed while the opportunities screen is still open, the Home analytics session is closed twice. It was already closed when opportunities opened, and the location stays at Opportunities. Each Home visit should be closed exactly once, and the location should be restored.

OpenOpportunities sets AnalyticsService.CurrentLocation to Opportunities and calls AnalyticsService.HandleHomeClosed before it creates the view. The matching restart happens only in the OnFinish callback, which sets the location back to Home and calls HandleHomeStarted. OnDestroy, however, always calls HandleHomeClosed. The opportunity view is parented under this view's transform, so when Home is destroyed the opportunity view goes with it. Its OnFinish probably never runs on that path. The result is one HandleHomeStarted followed by two HandleHomeClosed calls, and a CurrentLocation left at Opportunities after both screens are gone.

For example, take the sequence Start, then OnTabClick, then Home is destroyed. Today that produces HandleHomeStarted, HandleHomeClosed from OpenOpportunities, and HandleHomeClosed again from OnDestroy, with the location ending as Opportunities. After the fix the same sequence produces HandleHomeStarted and a single HandleHomeClosed, and the location ends as Home. If the opportunities screen was never opened, or was opened and finished normally, then _opportunityView is null at destruction and OnDestroy calls HandleHomeClosed exactly as it does now.

I considered calling the OnFinish logic from OnDestroy so both paths share one exit. That would fire HandleHomeStarted and then HandleHomeClosed right away, which records a zero-length Home session, and it would destroy a game object that Unity is already tearing down. Instead, OnDestroy branches on whether the opportunity view is still open. If it is, Home tracking is already closed, so OnDestroy only resets the location to Home, the state OnFinish would have left, and drops the reference. If it is not, OnDestroy closes Home tracking as before. The comment in OpenOpportunities gains a note that OnDestroy settles tracking when Home goes first, so the two paths stay documented together.

A test should count HandleHomeClosed calls when Home is destroyed with opportunities open (expect one) and with them closed (expect one). It should also check that CurrentLocation is Home afterwards. Whether the next screen sets its own location still has to be checked. Restoring Home at least removes the stale Opportunities value.

@@ -145,13 +145,24 @@
     {
       base.OnDestroy();
       ContentModel.OnCheckedDeviceInstalled -= UpdateABCTButtonView;
-      AnalyticsService.HandleHomeClosed();
+      // While the opportunity view is open, Home tracking was already closed when it opened and
+      // the view is destroyed together with this one, so its OnFinish will not restore anything.
+      if (_opportunityView != null)
+      {
+        _opportunityView = null;
+        AnalyticsService.CurrentLocation = AnalyticsService.Location.Home;
+      }
+      else
+      {
+        AnalyticsService.HandleHomeClosed();
+      }
     }
 
     private void OpenOpportunities()
     {
       // Only one opportunity view exists at a time. Analytics treats Home as closed while it is
-      // open, and OnFinish destroys it, clears the reference and restarts Home tracking.
+      // open, and OnFinish destroys it, clears the reference and restarts Home tracking. If Home
+      // is destroyed first, OnDestroy settles the tracking instead.
       if (_opportunityView == null)
       {
         AnalyticsService.CurrentLocation = AnalyticsService.Location.Opportunities;
